The gateway status control shows only a bare status word. The user cannot tell whether it was read a second ago or this morning. When a reading or a refresh request fails, the box turns to N/A and the status that was there is lost. Please show, next to the status, the date and time at which it was read. After a failure the box should still say N/A, but the control should also say which status was last read successfully, and when. If nothing has ever been read, no such hint should appear. Existing callers should need no changes.

The control takes the gateway status from CommunicationAgent.GatewayStatus in three places: during initialisation, after NotifyGatewayChanged has been called, and in the else branch of the status-change handler. Each place does the same thing. It turns the status into text, puts it in tbx_gateway_status, and writes "N/A" if anything throws. Nothing records when that happened, and nothing keeps the text that was there before.

That leaves two gaps. The first is that a status word has no age. A user who looks at the box after a long quiet stretch sees the same text as somebody who has just asked for a refresh. The second is that the catch blocks overwrite the only copy of the previous status. N/A is honest about the present, but it throws away the most useful thing the control knew, namely what the gateway looked like the last time it could be read.

Both gaps come from the same cause, which is that the reading is treated as a plain assignment to a text box. I want a reading to carry its text and its time, with both kept in the control. Two fields are enough: the last status that was read, and the moment it was read. A null status means that nothing has been read yet, so I need no separate flag for that case.

Since three places perform a reading, adding the time to each of them would triple the new code and make it easy for one to drift. I therefore move the reading into one private method and the failure display into a second. Initialisation and the handler's else branch each become a single call to the first. The refresh path needs both, because NotifyGatewayChanged can throw before any reading takes place, and that case must still end in N/A as it does today.

I considered putting the time into the status box itself, for example after the status word. I decided against it. The box holds exactly the status today, and a longer text would blur what is the agent's answer and what is the control's own remark. A tooltip would keep the layout untouched, but the user would have to know to hover over it, and the question of how old a status is comes up precisely when nobody suspects anything. A small label below the box answers it without being asked.

Take a status that prints as Online, read on 5 March 2024 at 14:03:12 under British regional settings. Under the present lines the box shows Online and that is all. Under the new lines the box still shows Online, and the label reads "Read at 05/03/2024 14:03:12". Suppose the user then asks for a refresh and NotifyGatewayChanged throws. Today the box becomes N/A and Online is gone. With the change the box becomes N/A just the same, while the label turns into "Last known: Online at 05/03/2024 14:03:12".

The other example is a first reading that fails. The box says N/A in both versions. The remembered status is still null, so the label stays empty instead of announcing an unknown status with a meaningless date. Repeated failures after a good reading do not move the time either, because only a successful reading writes the two fields. The hint keeps pointing at the moment the status was really seen, not at the moment of the latest failure.

The wording matters a little. I write "Read at" and not "Changed at", because the control knows when it asked and not when the gateway changed. Right after NotifyGatewayChanged the agent may well still hold the older status, with the new one probably arriving through the status-change event a moment later. In that case the label first gives the time of the immediate reading and then moves on when the handler reads again. Each of those texts is true when it is shown.

I include the date as well as the time. A control like this is likely to stay open for days, and a time of day alone would make yesterday's reading look like today's. The general long format follows the user's regional settings, so the order of day and month is what the user expects elsewhere on the same machine. Local time is the right choice here, since the value is only displayed and never stored or compared. If the system clock is changed while the control is open, the shown time is simply what the clock said at the reading.

No extra thread handling is needed. The label is written only from the two new methods, and they are called from the same spots that already write to the text box, so it is touched under the same conditions as the box. The program hands its agent to Init and sets CommunicationAgent to null beforehand. Neither of those uses has to change, as the new methods and fields are all private and the reading still goes through the same property.

On the layout side, the label has to be created with the other controls, added to the group box and given its properties. I add it to the group box after the refresh button, so the controls already there keep their order. It uses the regular font, like the explanatory text, and sizes itself to its content, because the status text and the date format both vary in length. I put it just under the status box. Whether the host leaves the control enough height for that row still has to be checked on screen.

A test with a stand-in agent should pin down four things. A successful reading shows the status and a text beginning with "Read at". A failure after a success shows N/A and names the earlier status with its original time. A failure with no earlier success shows N/A and an empty label. Finally, a NotifyGatewayChanged that throws must give the same result as a status that cannot be read, and the next successful reading must bring back the plain "Read at" text.

@@ -28,6 +28,11 @@
 		private System.Windows.Forms.Label lbl_freeswitch_gateway_msg;
 		private System.Windows.Forms.Button btn_gateway_changed;
 		private System.Windows.Forms.CheckBox uploadSnapshotCheckbox;
+		private System.Windows.Forms.Label lbl_gateway_status_time;
+
+		// The last status that was read successfully (null if there is none yet) and when that was.
+		private string lastKnownStatus = null;
+		private DateTime lastReadTime;
 
 		#region Constructor/Destructor
 		public GatewayStatusControl()
@@ -49,14 +54,7 @@
 				this.btn_gateway_changed.Enabled = true;
 				this.initialized = true;
 			}
-			try
-			{
-				this.tbx_gateway_status.Text = this.CommunicationAgent.GatewayStatus.ToString();
-			}
-			catch
-			{
-				this.tbx_gateway_status.Text = "N/A";
-			}
+			ShowGatewayStatus();
 
             // If the box was checked, clearing it raises CheckedChanged, which switches the
             // agent's snapshot uploader off.
@@ -69,11 +67,48 @@
 			try
 			{
 				this.CommunicationAgent.NotifyGatewayChanged();
-				this.tbx_gateway_status.Text = this.CommunicationAgent.GatewayStatus.ToString();
+				ShowGatewayStatus();
 			}
 			catch
 			{
-				this.tbx_gateway_status.Text = "N/A";
+				ShowGatewayStatusUnavailable();
+			}
+		}
+
+		/// <summary>
+		/// Reads the status from the agent and shows it with the time of the reading. The status
+		/// is remembered, so that a later failure can still mention it.
+		/// </summary>
+		private void ShowGatewayStatus()
+		{
+			try
+			{
+				string status = this.CommunicationAgent.GatewayStatus.ToString();
+				this.tbx_gateway_status.Text = status;
+				this.lastKnownStatus = status;
+				this.lastReadTime = DateTime.Now;
+				this.lbl_gateway_status_time.Text = "Read at " + this.lastReadTime.ToString("G");
+			}
+			catch
+			{
+				ShowGatewayStatusUnavailable();
+			}
+		}
+
+		/// <summary>
+		/// Shows N/A as the status. If a status was read earlier, it is named below the box
+		/// together with the time of that reading.
+		/// </summary>
+		private void ShowGatewayStatusUnavailable()
+		{
+			this.tbx_gateway_status.Text = "N/A";
+			if (this.lastKnownStatus == null)
+			{
+				this.lbl_gateway_status_time.Text = "";
+			}
+			else
+			{
+				this.lbl_gateway_status_time.Text = "Last known: " + this.lastKnownStatus + " at " + this.lastReadTime.ToString("G");
 			}
 		}
 
@@ -101,14 +136,7 @@
 			}
 			else
 			{
-				try
-				{
-					this.tbx_gateway_status.Text = this.CommunicationAgent.GatewayStatus.ToString();
-				}
-				catch
-				{
-					this.tbx_gateway_status.Text = "N/A";
-				}
+				ShowGatewayStatus();
 			}
 		}
 
@@ -126,6 +154,7 @@
             this.tbx_gateway_status = new System.Windows.Forms.TextBox();
             this.lbl_freeswitch_gateway_msg = new System.Windows.Forms.Label();
             this.btn_gateway_changed = new System.Windows.Forms.Button();
+            this.lbl_gateway_status_time = new System.Windows.Forms.Label();
             this.gbx_freeswitch_gateway.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -135,6 +164,7 @@
             this.gbx_freeswitch_gateway.Controls.Add(this.tbx_gateway_status);
             this.gbx_freeswitch_gateway.Controls.Add(this.lbl_freeswitch_gateway_msg);
             this.gbx_freeswitch_gateway.Controls.Add(this.btn_gateway_changed);
+            this.gbx_freeswitch_gateway.Controls.Add(this.lbl_gateway_status_time);
             this.gbx_freeswitch_gateway.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbx_freeswitch_gateway.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.gbx_freeswitch_gateway.Location = new System.Drawing.Point(0, 0);
@@ -179,6 +209,15 @@
             this.lbl_freeswitch_gateway_msg.Text = "This button will notify the controller to refresh FreeSwitch gateway (external::" +
     "ia_trunk).";
             this.lbl_freeswitch_gateway_msg.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lbl_gateway_status_time
+            // 
+            this.lbl_gateway_status_time.AutoSize = true;
+            this.lbl_gateway_status_time.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_gateway_status_time.Location = new System.Drawing.Point(161, 82);
+            this.lbl_gateway_status_time.Name = "lbl_gateway_status_time";
+            this.lbl_gateway_status_time.Size = new System.Drawing.Size(0, 13);
+            this.lbl_gateway_status_time.TabIndex = 79;
             // 
             // btn_gateway_changed
             //
